A catalog row can mark one of its tiles as selected, but nobody can ask the row which tile that is, and the mark is lost when the selected tile is swapped for a changed element. Views that highlight a tile or scroll to it need both. Rows should expose the current selection as bindable, read-only `SelectedItem` and `SelectedIndex` (null and -1 when there is none). The selection should follow a tile that is replaced in place. When all tiles are replaced, it should be dropped unless the same tile is still in the row.

Today selection exists only as a flag on each tile. `ExecuteSelectCommand` walks `_items` and sets `Selected` to true on the tile that is the given one and to false on all others. The row itself remembers nothing, so a view that wants the selected tile or its position has to walk the tiles and look at their flags. The row raises no notification for it either.

The second gap follows from the first. When one element changes, the new tile is stored with `_items[index] = item`, and only `ItemRenderHint` is raised. Nothing compares the outgoing tile with the selection, so the flag leaves with the old tile. The converter probably knows nothing about selection, which means the new tile most likely arrives unmarked.

Take a row with tiles A, B, C, D where C has been selected. If the element at index 2 changes, the present lines put C2 in that place and leave C, still flagged, outside the collection; as far as the row is concerned, nothing in it is selected. With the new lines C2 is marked before it goes in, `SelectedItem` becomes C2 and `SelectedIndex` stays 2. If index 1 changes instead, B2 goes in without being marked and C remains the selection, both before and after.

I keep the selected tile in a field and derive the position from it, not the other way round. A stored position would need adjusting whenever the collection changes, and a stale one would silently point at a different tile. Reading `SelectedIndex` costs a short walk over one row, which is cheap. The walk compares by reference because `ExecuteSelectCommand` already does so, and two tiles that happen to be equal must not be confused.

For the same reason the `SelectedItem` setter does its own reference check where the neighbouring properties rely on `SetProperty`. That helper probably compares with `Equals`, and if a tile type ever defines equality, a replacement tile equal to the old one would be ignored and the row would keep pointing at a tile it no longer holds. The setter is private: selecting still goes through the command, so existing selection behaviour has one entry point.

Replacing the whole collection is the harder case. Carrying the position over is tempting, but after a load index 2 may show something quite different, and highlighting the wrong tile is worse than highlighting none. I know of no key on the tiles that would let me match old against new. So the `Items` setter keeps the selection only if the very same tile instance is in the new collection, and otherwise drops it to null. A converter that reuses tiles therefore keeps its selection, while one that builds fresh tiles starts clean, as the flags effectively do now.

Order matters for observers. In the `Items` setter the selection is settled right after `_items` is assigned and before `Items` is announced, so a handler that reacts to `Items` never reads a selected tile that has already gone. `SelectedIndex` is raised there as well, since a reused tile can land in another position without `SelectedItem` changing. In the swap, `SelectedItem` is moved only after the new tile is in place; otherwise a handler would look for C2 in a row that still holds C and get -1.

Selecting a tile that is not in the row clears every flag today, and I want the property to agree with that. `ExecuteSelectCommand` therefore looks the tile up in `_items` after the loop instead of storing its argument blindly, so a foreign tile or a null leaves `SelectedItem` null. In the swap I set `Selected` only when the outgoing tile was the selected one; a value the converter may have put on any other tile is left alone.

`CatalogViewModel` derives from this class and overrides `ExecuteSelectCommand`, `ExecuteMetaCommand` and `ExecuteCatalogMetaCommand`. Signatures stay as they are, so it compiles unchanged. Whether its selection override calls the base method still has to be checked: if it does not, `SelectedItem` simply stays null for those rows and the swap carries nothing over, which is the situation they are in now. It is also worth confirming that no derived class already declares a member called `SelectedItem` or `SelectedIndex`.

Tests should pin down that a fresh row reports null and -1; that selecting C in a row of four gives C and 2 with one notification for `SelectedItem`; that swapping index 2 marks the new tile and moves the selection to it, while swapping index 1 leaves the selection alone; that fresh tiles clear it; and that a reused tile which moves from position 2 to 0 stays selected and reports 0. Selecting a tile from elsewhere should end with null.

@@ -29,6 +29,7 @@
         private bool _itemsMatchData;
 
         private ObservableCollection<T2> _items = new ObservableCollection<T2>();
+        private T2 _selectedItem;
         private string _title;
         private string _tag;
         private PhxCatalogContentMode _contentMode;
@@ -101,8 +102,11 @@
             private set
             {
                 _items = value ?? new ObservableCollection<T2>();
+                // Settled first, so that nobody told about the new tiles reads a tile that is gone.
+                SelectedItem = _items.FirstOrDefault(arg => ReferenceEquals(arg, _selectedItem));
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(ItemCount));
+                RaisePropertyChanged(nameof(SelectedIndex));
                 RaisePropertyChanged(nameof(ItemRenderHint));
             }
         }
@@ -110,6 +114,51 @@
         public int ItemCount
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// The row's selected tile, null when there is none. Follows a tile that is swapped in
+        /// place; dropped when the tiles are replaced and the same tile is not among the new ones.
+        /// </summary>
+        public T2 SelectedItem
+        {
+            get { return _selectedItem; }
+            private set
+            {
+                // By reference: an equal tile that takes the place of the old one is a change.
+                if (ReferenceEquals(_selectedItem, value))
+                {
+                    return;
+                }
+
+                _selectedItem = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(SelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// The position of the selected tile in the row, -1 when there is none.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (_selectedItem == null)
+                {
+                    return -1;
+                }
+
+                for (var i = 0; i < _items.Count; i++)
+                {
+                    if (ReferenceEquals(_items[i], _selectedItem))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
         }
 
         public PhxCatalogItemRenderMode ItemRenderHint
@@ -150,7 +199,8 @@
         }
 
         /// <summary>
-        /// Marks the tile as the row's selected one.
+        /// Marks the tile as the row's selected one and makes it the SelectedItem; a tile that is
+        /// not in the row clears the selection.
         /// </summary>
         protected virtual void ExecuteSelectCommand(T2 item)
         {
@@ -158,6 +208,8 @@
             {
                 tile.Selected = ReferenceEquals(tile, item);
             }
+
+            SelectedItem = _items.FirstOrDefault(arg => arg != null && ReferenceEquals(arg, item));
         }
 
         /// <summary>
@@ -299,7 +351,8 @@
         }
 
         /// <summary>
-        /// Swaps in the tile for the changed element; when the tiles do not line up one to one
+        /// Swaps in the tile for the changed element, which takes over the selection if the old
+        /// tile had it; when the tiles do not line up one to one
         /// with the data, the whole row is converted again.
         /// </summary>
         private void HandleDataSourceChanged(T1 data, int index)
@@ -335,7 +388,19 @@
                     {
                         if (index >= 0 && index < _items.Count)
                         {
+                            var wasSelected = _selectedItem != null && ReferenceEquals(_items[index], _selectedItem);
+                            if (wasSelected)
+                            {
+                                item.Selected = true;
+                            }
+
                             _items[index] = item;
+
+                            if (wasSelected)
+                            {
+                                SelectedItem = item;
+                            }
+
                             RaisePropertyChanged(nameof(ItemRenderHint));
                         }
                     });
